Forced recording and archive sequence queries work on exactly one camera per call. An incident often spans several cameras, so anyone who wants to record all of them, or list their footage for the same period, has to write the loop by hand. They also have to remember which cameras agreed to record. We want to start and stop forced recording for a group of cameras, and get archive sequences for a group, in one call each. The start must tell the caller which cameras accepted. Existing session implementations and single-camera calls must keep working unchanged.

The session interface offers StartForcedRecord with one cameraId and a length in seconds, StopForcedRecord with one cameraId, and GetArchiveSequences with one cameraId and a time range. Nothing in these signatures accepts more than one camera. A caller dealing with an event seen from three angles has to issue three starts, check three booleans, keep the ids that returned true, and later issue the matching stops. The archive query has the same gap: the lists come back one camera at a time and the caller has to pair each with its id.

The cause is only the shape of the calls. Everything a group operation needs is already there, because each step can be expressed through the existing single-camera members. So I want the group form to be a thin layer over those three calls, with no new request to the server and no change to what the server receives for each camera.

The obvious place would be three more members on IProvider, but that forces every implementation to supply them, and each would probably repeat the same loop. Bodies inside the interface would avoid that, yet they need a recent language version and runtime, and whether this project targets those would still have to be checked. Extension methods in a static class beside the interface work on older targets too, and any IProvider gets them without touching its implementation. The program passes an IProvider to obtain statistics and PTZ control, and those calls are unaffected because the interface keeps its members as they are.

I give the group methods plural names, StartForcedRecords and StopForcedRecords, and GetArchiveSequencesByCamera for the query, instead of reusing the single-camera names. Overloads differing only in Guid against a sequence of Guid would compile, but the results differ: the single start gives a bool, while the group start gives a list. Distinct names make that visible at the call site. Short comments on the single-camera members point to them, since someone reading the interface would otherwise miss a separate class.

For the start, the useful result is the list of ids whose StartForcedRecord returned true. A single bool for the whole group would hide which camera refused, and the caller needs exactly that list to stop the right ones later. Take ids A, B, A with a length of 60, where B returns false. Today the caller's own loop makes three calls unless it filters the repeat, and has to collect the answers itself. With StartForcedRecords the provider gets A with 60 and B with 60, once each, and the result holds only A.

Repeated ids deserve that care because groups are easily assembled from overlapping selections. Asking the same camera twice could restart or refuse its recording, depending on the implementation, so I ask once and keep the order in which ids first appear. StopForcedRecords also treats a repeated id as one, and it copies the ids before the first stop, so a caller can safely pass a list that is modified while the stops run.

For the archive, I return a dictionary from camera id to its list instead of one merged list. Merging would lose the pairing the caller needs, and I do not want to depend on whether CameraSequence carries its camera. For A and B from 10:00 to 10:30, today's caller makes two queries and keeps two separate lists; the group call makes the same two queries and returns two entries. If B has no footage, its entry holds whatever GetArchiveSequences returned for it, so the camera still appears in the result.

Failures need a clear rule. The calls run one after another, so an exception from one camera passes straight to the caller and later cameras are not reached. I considered stopping the already started cameras when a start throws, but that could cut off a forced record somebody else had requested on the same camera. The class comment states that the calls run in turn and that an exception ends the run, so nobody takes the group for an atomic operation.

A test with a small fake provider should pin the start down: A, B, A with B refusing gives two calls and a result of A alone. It should also check that an empty group makes no calls and returns an empty result, that stopping a repeated id reaches the provider once, and that the archive result has one entry per distinct camera with the same time bounds passed through. A fake that throws on the second camera should confirm that the third is never asked.

@@ -3,6 +3,8 @@
  * adds, changes and deletes configuration objects. It also manages camera events and archive
  * sequences, drives CSPE sessions by Guid, stores map images and face data, controls active dome
  * cameras and user actions, and queries remote hosts; Close ends the session.
+ * ProviderCameraGroups, below the interface, applies the forced record and archive sequence calls
+ * to several cameras.
  */
 using System.Collections.Generic;
 using System;
@@ -33,7 +35,13 @@
         /// Returns both the video and the audio device lists through out parameters.
         /// </summary>
         void EnumerateDirectShowDevices(out List<DirectShowDeviceInfo> videoDevices, out List<DirectShowDeviceInfo> audioDevices);
+        /// <summary>
+        /// Takes one camera; see ProviderCameraGroups.StartForcedRecords for several.
+        /// </summary>
         bool StartForcedRecord(Guid cameraId, int lengthInSec);
+        /// <summary>
+        /// Takes one camera; see ProviderCameraGroups.StopForcedRecords for several.
+        /// </summary>
         void StopForcedRecord(Guid cameraId);
         /// <summary>
         /// Camera events are addressed by Guid plus time here, just as in UpdateCameraEvent and
@@ -43,6 +51,9 @@
         bool AddCameraEvent(CameraEvent cameraEvent);        
         bool UpdateCameraEvent(Guid eventId, DateTime eventTime, CameraEventInfo info);
         bool DeleteCameraEvent(Guid eventId, DateTime eventTime);
+        /// <summary>
+        /// Takes one camera; see ProviderCameraGroups.GetArchiveSequencesByCamera for several.
+        /// </summary>
         List<CameraSequence> GetArchiveSequences(Guid cameraId, DateTime timeFrom, DateTime timeTo);
         /// <summary>
         /// The CSPE calls address an existing session by sessionId rather than by camera.
@@ -73,4 +84,46 @@
 
         ServerInfo GetRemoteHostInfo(string hostAddress, int hostPort, NamePasswordHashPair authPair);
     }
+
+    /// <summary>
+    /// Camera group operations built on the single-camera calls of IProvider. Cameras are handled in
+    /// turn, a repeated id only once; an exception from one camera ends the run.
+    /// </summary>
+    public static class ProviderCameraGroups
+    {
+        /// <summary>
+        /// Returns the ids for which StartForcedRecord returned true, in the order given.
+        /// </summary>
+        public static List<Guid> StartForcedRecords(this IProvider provider, IEnumerable<Guid> cameraIds, int lengthInSec)
+        {
+            List<Guid> started = new List<Guid>();
+            HashSet<Guid> asked = new HashSet<Guid>();
+            foreach (Guid cameraId in cameraIds)
+            {
+                if (asked.Add(cameraId) && provider.StartForcedRecord(cameraId, lengthInSec))
+                    started.Add(cameraId);
+            }
+            return started;
+        }
+
+        public static void StopForcedRecords(this IProvider provider, IEnumerable<Guid> cameraIds)
+        {
+            foreach (Guid cameraId in new HashSet<Guid>(cameraIds))
+                provider.StopForcedRecord(cameraId);
+        }
+
+        /// <summary>
+        /// Returns one entry per camera, holding what GetArchiveSequences returned for it.
+        /// </summary>
+        public static Dictionary<Guid, List<CameraSequence>> GetArchiveSequencesByCamera(this IProvider provider, IEnumerable<Guid> cameraIds, DateTime timeFrom, DateTime timeTo)
+        {
+            Dictionary<Guid, List<CameraSequence>> sequences = new Dictionary<Guid, List<CameraSequence>>();
+            foreach (Guid cameraId in cameraIds)
+            {
+                if (!sequences.ContainsKey(cameraId))
+                    sequences.Add(cameraId, provider.GetArchiveSequences(cameraId, timeFrom, timeTo));
+            }
+            return sequences;
+        }
+    }
 }
